An AbstractList can be taken in part through subList, but there is no way to take it back to front. Code that wants last-to-first order has to copy the elements or drive a list iterator backwards by hand, and neither gives something that can be passed on as a list or used in foreach. Offer a live view of a whole list in opposite order. Changes made through it should reach the underlying list, and reversing it again should give that list back. Like a sublist, it should refuse to work after outside structural changes. Sublists must behave exactly as today.

The class already has the idea of a view. subList hands out a SubList over the same backing list, so writes go through and nothing is copied. What it lacks is a view in the other direction. A caller who wants the newest entry first in an append-only list has to walk backwards by hand or build a second list, and a second list goes out of date as soon as the first one changes.

The base class is a good place for this because of how it reads elements. The comment on get says that iterators, search, equality and hashing all go through that one method. A subclass that answers get with a translated index and reports the right size therefore gets those operations in reversed order without new code. The reversed list can be small: index arithmetic plus the mutating methods.

I considered offering only an iterator that runs from the end to the start. That covers a loop, but it cannot be passed to something that takes a List, it cannot be cut into a sublist, and it would need its own version of remove. A view covers the loop as well, since iterating it is iterating a list. I also considered a reversed copy, but that gives up write-through, which is the reason subList is useful in the first place.

The arithmetic is where mistakes would hide, so I fix it with values. Take the backing list [a, b, c]. Reading view index 0 has to reach backing index 2, which is size - 1 - index. Today one way to get c first is to ask for get(2) directly. With the view, reversed().get(0) gives c and reversed().get(2) gives a.

Insertion follows a different formula, because it names a gap between elements and not an element. Adding x at view index 0 must make the view [x, c, b, a], so the backing list becomes [a, b, c, x] and the backing position is 3, that is size - index. Adding at view index 3 appends to the view and lands at backing position 0. Using the element formula here would be off by one, and would give -1 for the append case.

Ranges flip at both ends. Removing view positions from 0 up to but excluding 2 means removing c and b, which are backing positions 1 and 2, so the backing range runs from size - toIndex to size - fromIndex, here 1 to 3. Overriding removeRange matters because the backing list may have a faster version of its own, as ArrayList does, and the view should hand the whole range over in one call.

I want the range check inside the view itself and not left to the backing list. Index 3 on a view of three elements translates to -1. A SubList forwards each call with its start offset added, so as a backing list it could turn -1 into a valid position just before its own range and return a foreign element. The view therefore throws IndexOutOfBoundsException with the "index: " text before it translates anything. An iterator that runs past the end probably relies on that same exception to report that no element is left.

Next comes the question of outside changes. The view computes its length from the backing list on every call, so in principle it could keep working after someone else adds to that list. An iterator over the view would then be in trouble: it compares the view's modCount, which does not move when the backing list is changed directly, and after an append it would return elements it had already returned. Following the SubList rule avoids this. The view keeps a snapshot of the backing modCount and throws ConcurrentModificationException when the two differ, so the iterator fails at its next read through get.

That rule is written into SubList today as two fields, a constructor assignment and checkForModifications. Writing it out a second time would leave two copies to keep in step, so I move the backing list, the snapshot and the check into a small private base, ViewList, which both views extend. The exception text currently speaks of a sublist, which would be wrong for the new view, so each view passes its own sentence. SubList passes the present one unchanged. The snapshot field keeps its name and is reachable from the subclass, so the rest of SubList can go on assigning it as it does now.

Mutations through the view need two pieces of bookkeeping. After each call into the backing list the snapshot is taken again, otherwise the view would reject its own change. For add, remove and removeRange the view's own modCount also goes up, so that iterators and sublists over the view notice. Replacing an element with set moves no positions, so there I refresh only the snapshot and leave the view's counter alone, and a running iterator over the view survives it.

Reversing twice should not stack one translation on another. The view overrides the method and returns the backing list itself, so list.reversed().reversed() is the same object as list. That also gives a caller with a stale view a way back to the list it came from. For the return type I choose AbstractList and not List: it can still be assigned to a List, it keeps GetEnumerator reachable for foreach, and it lets the second call chain without a cast.

Existing subclasses are affected very little. The method is virtual and new, so ArrayList, Vector and the rest inherit it. Vector has a SubList class of its own, and since the nested classes here are private, the names do not collide. A list that does not support add or remove still throws UnsupportedOperationException through the view, because the view only forwards. One cost should be known: for a list built on AbstractSequentialList each indexed read is probably a walk, so reading such a list through the view is slower than driving its own iterator backwards. I accept that, because the sublist view also works by index.

Tests should pin the index mapping on [a, b, c]: get at 0 and 2, add at 0, 1 and 3, remove at 0, and clear. They should check that index -1 and index 3 throw for get, including over a sublist such as [b, c] of [a, b, c, d], where a careless translation would leak d. An iterator over the view should return c, b, a, and removing during that walk should leave the right elements in the backing list.

Three further cases guard the contract. A view that is read after a direct add to an ArrayList should throw ConcurrentModificationException, provided that add raises modCount, which it probably does. A sublist in the same situation should throw with exactly the message it has now. Finally, an empty list should give an empty view whose add works, since size - index is then 0 and both ends are the same position.

@@ -4,8 +4,9 @@
  * Itr and ListItr, which read elements by index through get and compare the list's modCount with a
  * snapshot to detect changes made outside the iterator. SubList is a view that forwards each call
  * to the backing list with its start offset added, keeps its own length, and checks the backing
- * list's modCount before every operation. Search, equality, hashing, clear and removeRange all
- * walk these iterators, so they see whatever get and size return.
+ * list's modCount before every operation. ReversedList is a view of a whole list from its last
+ * element to its first and follows the same modCount rule. Search, equality, hashing, clear and
+ * removeRange all walk these iterators, so they see whatever get and size return.
  */
 using java.lang;
 using java.lang.reflect;
@@ -22,9 +23,9 @@
         // Iterators, search, equality and hashing all read elements through this method.
         public abstract new object get(int index);
 
-        // Change counter that Itr and SubList compare against their snapshots; a mismatch raises
-        // ConcurrentModificationException. In the code here it is raised by ListItr.add and by
-        // SubList's mutating methods.
+        // Change counter that Itr and the views compare against their snapshots; a mismatch raises
+        // ConcurrentModificationException. In the code here it is raised by ListItr.add, by
+        // SubList's mutating methods and by ReversedList's add, remove and removeRange.
         protected int modCount;
 
         protected AbstractList()
@@ -277,6 +278,13 @@
             return new SubList(this, fromIndex, toIndex);
         }
 
+        public virtual AbstractList reversed()
+        {
+            // The view shares the backing list, so its changes write through. As with subList,
+            // the view throws once the backing list's modCount changes other than through it.
+            return new ReversedList(this);
+        }
+
         [IKVM.Attributes.Implements(new string[] { "java.util.Iterator" })]
         private class Itr : Iterator, IEnumerator
         {
@@ -446,9 +454,36 @@
             }
         }
 
+        // Common base of the views: holds the backing list and the check for changes that were
+        // not made through the view.
+        private abstract class ViewList : AbstractList
+        {
+            protected AbstractList mAbstractList;
+            /// <summary>
+            /// Snapshot of the backing list's modCount; each operation compares against it first.
+            /// </summary>
+            protected int mExpectedModCount;
+            private string mModifiedMessage;
+
+            protected ViewList(AbstractList cAbstractList, string iModifiedMessage)
+            {
+                mAbstractList = cAbstractList;
+                mExpectedModCount = mAbstractList.modCount;
+                mModifiedMessage = iModifiedMessage;
+            }
+
+            protected void checkForModifications()
+            {
+                if (mExpectedModCount != mAbstractList.modCount)
+                {
+                    throw new ConcurrentModificationException(mModifiedMessage);
+                }
+            }
+        }
+
         // View of the range [fromIndex, toIndex) of a backing list: for the parent [a, b, c, d],
         // subList(1, 3) gives [b, c], and get(0) reads parent index 1.
-        private class SubList : AbstractList
+        private class SubList : ViewList
         {
             /// <summary>
             /// Offset added to every index before it is passed to the backing list.
@@ -459,26 +494,12 @@
             /// never consulted.
             /// </summary>
             private int mSize;
-            /// <summary>
-            /// Snapshot of the backing list's modCount; each operation compares against it first.
-            /// </summary>
-            private int mExpectedModCount;
-            private AbstractList mAbstractList;
-
-            public SubList(AbstractList cAbstractList, int iFromIndex, int iToIndex)
-            {
-                mAbstractList = cAbstractList;
+
+            public SubList(AbstractList cAbstractList, int iFromIndex, int iToIndex) :
+                base(cAbstractList, "The list of which this list is a sublist was modified!")
+            {
                 mFromIndex = iFromIndex;
-                mExpectedModCount = mAbstractList.modCount;
                 mSize = iToIndex - iFromIndex;
-            }
-
-            private void checkForModifications()
-            {
-                if (mExpectedModCount != mAbstractList.modCount)
-                {
-                    throw new ConcurrentModificationException("The list of which this list is a sublist was modified!");
-                }
             }
 
             public override void add(int index, object element)
@@ -599,5 +620,94 @@
                 return this.mSize;
             }
         }
+
+        // View of a whole backing list in opposite order: for the parent [a, b, c] the view is
+        // [c, b, a], and get(0) reads parent index 2. Its length is always the parent's.
+        private class ReversedList : ViewList
+        {
+            public ReversedList(AbstractList cAbstractList) :
+                base(cAbstractList, "The list of which this list is a reversed view was modified!")
+            {
+            }
+
+            private int toBackingIndex(int index)
+            {
+                // Checked here because a backing SubList would add its offset to a negative index
+                // and could reach an element outside its range.
+                int size = mAbstractList.size();
+                if (index < 0 || index >= size)
+                {
+                    throw new IndexOutOfBoundsException("index: " + index);
+                }
+                return size - 1 - index;
+            }
+
+            public override void add(int index, object element)
+            {
+                this.checkForModifications();
+
+                int size = mAbstractList.size();
+                if (index < 0 || index > size)
+                {
+                    throw new IndexOutOfBoundsException("index: " + index);
+                }
+                // index names a gap, not an element: add(0, x) on the view [c, b, a] inserts at
+                // parent index 3, giving the parent [a, b, c, x].
+                mAbstractList.add(size - index, element);
+                mExpectedModCount = mAbstractList.modCount;
+                base.modCount++;
+            }
+
+            public override object get(int index)
+            {
+                this.checkForModifications();
+
+                object result = mAbstractList.get(this.toBackingIndex(index));
+                mExpectedModCount = mAbstractList.modCount;
+                return result;
+            }
+
+            public override object remove(int index)
+            {
+                this.checkForModifications();
+
+                object result = mAbstractList.remove(this.toBackingIndex(index));
+                mExpectedModCount = mAbstractList.modCount;
+                base.modCount++;
+                return result;
+            }
+
+            protected override void removeRange(int fromIndex, int toIndex)
+            {
+                this.checkForModifications();
+
+                // The ends swap: removeRange(0, 2) on [c, b, a] removes parent indexes 1 and 2.
+                int size = mAbstractList.size();
+                mAbstractList.removeRange(size - toIndex, size - fromIndex);
+                mExpectedModCount = mAbstractList.modCount;
+                base.modCount++;
+            }
+
+            public override AbstractList reversed()
+            {
+                // Reversing twice gives the backing list itself, not a view of a view.
+                return mAbstractList;
+            }
+
+            public override object set(int index, object element)
+            {
+                this.checkForModifications();
+
+                // No position moves, so the view's own modCount stays as it is.
+                object result = mAbstractList.set(this.toBackingIndex(index), element);
+                mExpectedModCount = mAbstractList.modCount;
+                return result;
+            }
+
+            public override int size()
+            {
+                return mAbstractList.size();
+            }
+        }
     }
 }
